Workbooks from the Excel export need hand work before anyone can read them. Date columns open as bare serial numbers, durations arrive as text that cannot be summed, every column has the default width, and the header looks like data and scrolls away.

We want a sheet that is usable on opening: dates and times shown as such, durations as real Excel durations, a bold header that stays in view with filter buttons, and columns sized to their contents within reason. Dates or negative durations that Excel cannot show properly should appear as readable text. CSV output must not change.

The Excel export writes each cell by assigning whatever GetCellValue returns to the cell's Value, and nothing else happens to the sheet before the file is saved. No number format, font, width or view setting is applied anywhere between the header loop and the FileInfo line. The result holds the right data, but it is a raw grid that the user has to format by hand each time.

Dates suffer most. A DateTime passes through GetCellValue untouched, and a workbook stores a date as a day count; only the number format of the cell tells Excel to draw it as a date. Without one, 15 March 2024 at midnight opens as 45366, and the same day at 14:30 opens as 45366.604 and some further digits. The value is correct and nobody can read it.

Durations fail in the opposite way. GetCellValue turns a TimeSpan into its ToString text, so 26 hours and 30 minutes becomes the string "1.02:30:00". That is legible after a fashion, but Excel sees text: a column of them cannot be totalled, and sorting compares characters. Written as a number of days, about 1.104, with the format "[h]:mm:ss", the same cell reads 26:30:00 and adds up.

The obvious small fix is to change GetCellValue itself. I don't want that, because it is a general helper and the CSV export probably relies on it as well; a duration turning into a fraction of a day there would be a plain regression. The tests call ExportToCsv with a header, so that output is a contract. I split the method instead: GetPropertyValue reads the raw value, ToCellValue keeps the existing conversion to text, and GetCellValue composes the two and returns exactly what it returns today.

The Excel side then gets its own small type, ExcelColumnWriter, one per column. It writes the cells and remembers what it has seen, because two decisions depend on all the values: whether any date carries a time of day, and how long the longest text is. Keeping that state with the column avoids a second pass through reflection over every row, and avoids parallel arrays of flags inside the work delegate.

For dates I use two formats. If every date in the column falls at midnight, the column gets "mm-dd-yy"; as soon as one has a time of day, the whole column gets "m/d/yy h:mm". These strings look American, but they are the texts of Excel's built-in short date and date-time formats, which Excel draws according to the regional settings of the reader. A hand-made pattern would pin one country's order on everybody. Seconds are not displayed, yet they remain in the cell value.

Some dates cannot be shown. Excel counts a 29 February 1900 that never existed, so stored day counts before 1 March 1900 come out a day off, and anything before 1900 has no valid display at all. A default DateTime, year 1, is the likely case in entity data. Everything before FirstExcelDate is therefore written as text such as "0001-01-01 00:00:00", in a fixed invariant form, so it does not depend on the culture of the thread doing the export.

Negative durations have the same trouble: under a time format Excel fills the cell with hash signs. For these I fall through to ToCellValue, so minus one hour stays "-01:00:00" as it is now. The column as a whole still carries the duration format, which has no effect on a text cell. Durations of thousands of years would also exceed what Excel can display, but I don't think that deserves code.

Enums, Guids and DateTimeOffset values also go through ToCellValue and remain text. A DateTimeOffset could be forced into a date, but Excel has no place for the offset and dropping it silently would lose information. Numbers I leave without a format too: a property type does not say whether a decimal is money or a rate with four digits, and guessing two decimals would hide data.

Widths are not just cosmetic once dates are formatted, because a date too wide for its column also shows as hash signs. The library's AutoFitColumns is the ready-made answer, but it measures text with real fonts, which costs time on long lists and ties the export to what is installed on the machine. Counting characters is good enough. I measure the raw value's text, take the property name as the minimum, add 4 for the filter button and the bold face, and stop at 60 so that one long note does not push everything else off the screen.

Measuring the raw value means a date always counts with its time part, so a column of pure dates comes out somewhat wider than it needs. I accept that, since it errs on the safe side. A null counts as zero characters, because Convert.ToString gives an empty string for it, and the cell itself receives null as before. A null row gives null for each column through the same check as today.

The header treatment belongs to the sheet as a whole, so FormatSheet does it after the rows are written: bold on row 1, a filter over the header and all rows, and panes frozen at row 2, column 1, which pins only the header. Two boundaries need care. With no columns there is no valid range, so it returns immediately. With no rows the last row is 1, so the header is still styled, and the number formats are skipped because their range starts at row 2.

FormatSheet runs before the existing file is deleted, so a failure while styling leaves the earlier export on disk. The rowExported event keeps its place after each row and its zero-based index; it simply follows the column writers now instead of the direct assignments. The grid control in the WPF project calls ExportToNativeXml, which I leave alone. The summary of the Excel method describes only a header row and data rows, so it has to mention the new presentation, including the values that fall back to text.

A test should save a workbook synchronously and open it again. It should pin the "mm-dd-yy" format for a column of midnights and "m/d/yy h:mm" once one value has a time, a 90 minute duration read back as 0.0625 with "[h]:mm:ss", a default DateTime and a negative duration read back as text, and a bold header cell. An empty list should still save. On the CSV side, a row with a TimeSpan should keep its current text, which guards the split of GetCellValue.

@@ -24,9 +24,24 @@
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_ObservableCollectionUtils));
 
+        // Built-in formats of Excel: the two for dates follow the regional settings of the reader.
+        private const string ExcelDateFormat = "mm-dd-yy";
+        private const string ExcelDateTimeFormat = "m/d/yy h:mm";
+        private const string ExcelDurationFormat = "[h]:mm:ss";
+
+        // Widths in characters; the padding leaves room for the filter button and the bold header.
+        private const int ExcelColumnPadding = 4;
+        private const int ExcelMaxColumnWidth = 60;
+
+        // Excel counts a 29 February 1900 that never existed: earlier dates are shown wrong or not at all.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         /// <summary>
         /// Writes the rows to a new .xlsx file (replacing it) with one worksheet: a header row with
-        /// the column names, then one row for each item. <paramref name="started"/> is raised
+        /// the column names, then one row for each item. The header is bold, stays in view and has
+        /// filter buttons; the columns are sized to their contents. Dates and durations are written
+        /// as Excel values with a matching format, or as text when Excel cannot show them (dates
+        /// before March 1900, negative durations). <paramref name="started"/> is raised
         /// first, <paramref name="rowExported"/> after each row with its zero-based index,
         /// <paramref name="completed"/> once the file is saved; the events come from
         /// <paramref name="sender"/>. With <paramref name="async"/> the work runs on a background
@@ -47,6 +62,7 @@
                 if (started != null) started(sender, EventArgs.Empty);
 
                 PropertyInfo[] columns = GetColumns(rows);
+                ExcelColumnWriter[] writers = columns.Select(p => new ExcelColumnWriter(p)).ToArray();
                 using (ExcelPackage package = new ExcelPackage())
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.Add(string.IsNullOrWhiteSpace(worksheetName) ? "Data" : worksheetName);
@@ -56,9 +72,10 @@
                     for (int r = 0; r < rows.Count; r++)
                     {
                         for (int c = 0; c < columns.Length; c++)
-                            sheet.Cells[r + 2, c + 1].Value = GetCellValue(columns[c], rows[r]);
+                            writers[c].WriteCell(sheet.Cells[r + 2, c + 1], rows[r]);
                         if (rowExported != null) rowExported(sender, new Due_IntValueEventArgs(r));
                     }
+                    FormatSheet(sheet, writers, rows.Count);
 
                     FileInfo file = new FileInfo(fileName);
                     if (file.Exists)
@@ -89,6 +106,71 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private static void FormatSheet(ExcelWorksheet sheet, ExcelColumnWriter[] writers, int rowCount)
+        {
+            if (writers.Length == 0)
+                return;
+
+            int lastRow = rowCount + 1;
+            for (int c = 0; c < writers.Length; c++)
+                writers[c].FormatColumn(sheet, c + 1, lastRow);
+
+            sheet.Cells[1, 1, 1, writers.Length].Style.Font.Bold = true;
+            sheet.Cells[1, 1, lastRow, writers.Length].AutoFilter = true;
+            sheet.View.FreezePanes(2, 1);
+        }
+
+        /// <summary>
+        /// Writes the cells of one worksheet column and learns from the values how the column has
+        /// to be shown: its number format and its width.
+        /// </summary>
+        private sealed class ExcelColumnWriter
+        {
+            private readonly PropertyInfo _property;
+            private bool _hasTimeOfDay;
+            private int _longestText;
+
+            public ExcelColumnWriter(PropertyInfo property)
+            {
+                _property = property;
+                _longestText = property.Name.Length;
+            }
+
+            public void WriteCell(ExcelRange cell, object row)
+            {
+                object value = GetPropertyValue(_property, row);
+                _longestText = Math.Max(_longestText, Convert.ToString(value, CultureInfo.CurrentCulture).Length);
+
+                if (value is DateTime && (DateTime)value < FirstExcelDate)
+                    cell.Value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else if (value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero)
+                    cell.Value = ((TimeSpan)value).TotalDays;
+                else
+                {
+                    if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                        _hasTimeOfDay = true;
+                    cell.Value = ToCellValue(value);
+                }
+            }
+
+            public void FormatColumn(ExcelWorksheet sheet, int index, int lastRow)
+            {
+                sheet.Column(index).Width = Math.Min(_longestText + ExcelColumnPadding, ExcelMaxColumnWidth);
+
+                string format = GetNumberFormat();
+                if (format != null && lastRow > 1)
+                    sheet.Cells[2, index, lastRow, index].Style.Numberformat.Format = format;
+            }
+
+            private string GetNumberFormat()
+            {
+                Type type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+                if (type == typeof(DateTime))
+                    return _hasTimeOfDay ? ExcelDateTimeFormat : ExcelDateFormat;
+                return type == typeof(TimeSpan) ? ExcelDurationFormat : null;
+            }
         }
 
         /// <summary>
@@ -176,9 +258,18 @@
 
         private static object GetCellValue(PropertyInfo column, object row)
         {
+            return ToCellValue(GetPropertyValue(column, row));
+        }
+
+        private static object GetPropertyValue(PropertyInfo column, object row)
+        {
             if (row == null || !column.DeclaringType.IsInstanceOfType(row))
                 return null;
-            object value = column.GetValue(row, null);
+            return column.GetValue(row, null);
+        }
+
+        private static object ToCellValue(object value)
+        {
             if (value is Enum || value is Guid || value is TimeSpan || value is DateTimeOffset)
                 return value.ToString();
             return value;
